Changing the audit trail's suppressed action names in place goes unnoticed. Replacing the whole `SuppressedLogActionNameList` raises a property-changed notification, but adding, removing, overwriting or clearing names on the list it returns raises none, and the designer view works in exactly that way. Anything that listens for changes can therefore miss an edit to the settings. Every real change to the names should raise the `SuppressedLogActionNameList` notification, whether the list was created by default or assigned by a caller. Operations that change nothing should stay silent, as should a list that has since been replaced.

The setter of `SuppressedLogActionNameList` raises the notification, but only when a different list instance is assigned. The getter hands out the stored list itself, a plain `List<string>` when nothing has been assigned. Whatever a caller then does to that list happens entirely inside it, and this class never hears about it. The comment in the setter even admits that adding or removing items in place raises nothing.

That matters because in-place editing is the usual way to use this property. The designer view calls `Clear()` on the list and then `Add()` for the action names, without assigning a new list. The `IAuditTrail` version of the property has only a getter, so a caller going through the interface has no route except in-place changes. The one path that notifies is thus the one these callers do not take.

Take a list holding "Log in" and a caller that runs `Add("Log out")`. Today the list ends up with both names and the number of notifications is zero. With the new lines the contents are the same and one notification for "SuppressedLogActionNameList" goes out. If the designer view clears a list of two names and adds three, today that is again zero; afterwards it is four, one for the clear and one per added name. I accept several notifications for one user action, because each marks a real change and the class cannot know where a batch ends.

`List<string>` offers no hook for this, since its `Add` and `Clear` are not virtual. `Collection<string>` from the standard library is made for it: every mutation passes through `InsertItem`, `RemoveItem`, `SetItem` or `ClearItems`, and it still implements `IList<string>`. The property type can stay as it is, so callers that enumerate the list, ask `Contains`, or clear and add keep compiling and see the same names. I prefer a small private nested collection to `ObservableCollection<string>`, because the latter would still need a handler attached and detached on each replacement, and it copies an initial list instead of sharing it.

Sharing is important for assigned lists. Today a caller that assigns its own list and keeps the reference sees its later additions through the property. Constructing the collection around the given list preserves that, because `Collection<string>` stores the `IList<string>` it receives instead of copying. Changes made directly on the caller's own reference remain silent, since nothing can observe a plain list from outside; changes through the list the property returns are reported.

Wrapping has consequences for identity. After an assignment the getter returns the wrapper and not the caller's instance, so a reference comparison or a cast back to `List<string>` would no longer succeed. The declared type never promised that, and the callers I know of use only interface members. The setter has to follow, though: assigning the same underlying list twice is ignored today, and a bare comparison with the wrapper would now treat it as new. So the setter also asks the wrapper whether it already stands over the given list. Assigning null still stores null, and the next read still produces an empty list.

The header comment says that setters notify only when the stored value really changes, and the list should keep to the same rule. Clearing an already empty list raises nothing, and overwriting an entry with an equal name raises nothing. Removing an absent name never reaches `RemoveItem`, so it is silent too. The notification comes after the base operation, so a listener that reads the property sees the new contents, and an operation that throws does not announce a change that never happened.

There is one stale case to cover. A caller may hold the returned list while somebody else replaces it through the setter. Later changes to the old list no longer affect this property, so announcing them would be false. The collection therefore checks that its owner still holds it before it calls `FirePropertyChanged`.

Two things deserve a check outside this class. The property is serialized by content, so loading a project probably fills the list through `Add` calls, and each will now notify; that should be harmless if loading already tolerates setters that notify, but it is worth confirming, as is the serializer's handling of the new runtime type. A fixed-size list such as an array behaves slightly differently as well: `Collection<string>` treats it as read-only, so overwriting an element through the property now throws `NotSupportedException`, while adding to it already did. I consider that acceptable for a list meant to be edited.

A test should count notifications for add, insert, remove, overwrite and clear, both on the default list and on an assigned one, and expect exactly one for each real change. It should expect none for clearing an empty list, overwriting with an equal name, assigning the same list again, or changing a list that has been replaced. It should also pin that names added through the property appear in the caller's assigned list, and that a read after assigning null gives an empty list that notifies.

@@ -3,12 +3,14 @@
  * as a designer component and passes log calls to an IAuditTrailService found lazily in the
  * service container. The constructor makes this instance the service's current audit trail, and
  * Dispose removes it only if it is still the one registered. Setters raise a property-changed
- * notification only when the stored value really changes. The explicit IAuditTrail members forward
+ * notification only when the stored value really changes, and so do changes made in place to the
+ * list of suppressed action names. The explicit IAuditTrail members forward
  * to the public virtual properties, so overrides and notifications apply whichever way the
  * settings are reached.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Core.Api.Service;
 using Core.Component.Api.Instantiation;
@@ -60,7 +62,7 @@
         /// <summary>
         /// Left null until the getter first runs, which then creates an empty list.
         /// </summary>
-        private IList<string> m_SuppressedLogActionNameList = null;
+        private SuppressedLogActionNameCollection m_SuppressedLogActionNameList = null;
         #endregion
 
         /// <summary>
@@ -83,16 +85,18 @@
                 // Lazy creation means the getter never returns null. If null is assigned through
                 // the setter, the next read puts a fresh empty list in its place.
                 if (m_SuppressedLogActionNameList == null)
-                    m_SuppressedLogActionNameList = new List<string>();
+                    m_SuppressedLogActionNameList = new SuppressedLogActionNameCollection(this, new List<string>());
                 return m_SuppressedLogActionNameList;
             }
             set
             {
-                // This is a reference comparison, so assigning the same list instance is ignored,
-                // and adding or removing items in place raises no change notification.
+                // These are reference comparisons, so assigning the list returned by the getter or
+                // the list that it already wraps is ignored.
                 if (m_SuppressedLogActionNameList == value)
                     return;
-                m_SuppressedLogActionNameList = value;
+                if (m_SuppressedLogActionNameList != null && m_SuppressedLogActionNameList.IsViewOf(value))
+                    return;
+                m_SuppressedLogActionNameList = value == null ? null : new SuppressedLogActionNameCollection(this, value);
                 FirePropertyChanged("SuppressedLogActionNameList");
             }
         }
@@ -181,6 +185,61 @@
             get { return s_AuditTrailService ?? (s_AuditTrailService = ServiceContainerCF.GetServiceSafe<IAuditTrailService>()); }
         }
 
+        /// <summary>
+        /// Wraps a list of action names, without copying it, and raises the owner's change
+        /// notification whenever the names are changed through the wrapper.
+        /// </summary>
+        private sealed class SuppressedLogActionNameCollection : Collection<string>
+        {
+            private readonly AuditTrail m_Owner;
+
+            public SuppressedLogActionNameCollection(AuditTrail owner, IList<string> names)
+                : base(names)
+            {
+                m_Owner = owner;
+            }
+
+            public bool IsViewOf(IList<string> names)
+            {
+                return Items == names;
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                NotifyOwner();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                NotifyOwner();
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                if (this[index] == item)
+                    return;
+                base.SetItem(index, item);
+                NotifyOwner();
+            }
+
+            protected override void ClearItems()
+            {
+                if (Count == 0)
+                    return;
+                base.ClearItems();
+                NotifyOwner();
+            }
+
+            private void NotifyOwner()
+            {
+                // A list that has been replaced in the meantime no longer speaks for the property.
+                if (m_Owner.m_SuppressedLogActionNameList == this)
+                    m_Owner.FirePropertyChanged("SuppressedLogActionNameList");
+            }
+        }
+
         #region IAuditTrail Members
 
         /// <summary>
